When a keypad click goes wrong, the display's error handling leaves it in a bad state. A key path whose name has no matching key can stop the queue from being drained. Any keys still waiting in the queue then leak into the value of the next click, and the pressed highlight is never cleared. A failure in the delayed highlight reset can take down the whole program, and a zero-sized image is only rejected by catching a division error. A failed press should return 0 as before, leave no stale keys and no stuck highlight, and never crash the UI.

Today `PressButton` wraps the whole click in a bare `catch { }` that returns 0. That looks safe, but a click has side effects before it reaches the point that can fail. `FlashON` enqueues the key's ID into `buttonPressed` and repaints so the key shows as pressed. After that, `GetButton` drains the queue and `FlashOFF` schedules the reset. If anything throws between those steps, the catch returns 0 and the state is left half updated.

The clearest case is `GetButton` itself. It dequeues one ID at a time and calls `Enum.Parse` on the name with "_background" cut off. When an ID has no matching `EButtons` member, `Enum.Parse` throws partway through the loop. The IDs dequeued before it are lost. The IDs still behind it stay queued. `FlashOFF` is never reached, so the highlight painted by `FlashON` stays on screen.

Take a shift-click on a key whose path has no enum member, followed by a plain click on pEnter. The unknown ID is dequeued first and throws, so pEnter stays in the queue and the click returns 0. A later plain click on pF2 then returns 0x002000 | 0x004000 = 0x006000 instead of 0x004000. That is a key the user never meant to combine.

The second weakness is that `FlashOFF` is `async void`. Nothing can observe an exception from it. If `Task.Delay` rejects `FlashTime` (anything below -1 is refused), or the `ElevationState` setter fails during the repaint, the exception is raised on the synchronization context. In a forms application that probably ends the process. A cosmetic highlight reset should never be able to do that.

The third weakness is in the input checks. The scaling divides by `imageSize.Width` and `imageSize.Height`, so a zero size throws `DivideByZeroException` and the bare catch turns it into 0. The result is right, but it is reached by accident. Once the catch starts cleaning up state, that path would also wipe keys that are legitimately queued under shift. The hit test is similar: it calls `p.ID.EndsWith` on every path. A path without an id attribute probably reports a null `ID`. That throws inside the lazy `Where`, ends the search before a real key further down is found, and the click returns 0.

The wanted outcome is therefore this. A failed press returns 0 exactly as it does today, the queue is left empty, the highlight is cleared, and nothing escapes from the fire-and-forget reset. Success paths must not change.

For `GetButton`, I replace `Enum.Parse` with `Enum.TryParse(name, false, out EButtons key)`. It is case sensitive like `Parse(Type, string)` and accepts the same names, so every ID that works today still works. The loop now always runs to the end of the queue and notes whether any ID failed. If one did, it returns `KEY_NONE`, which `PressButton` passes on as 0. That keeps today's result for a press that contains an unknown key. Because `GetButton` no longer throws, the existing `FlashOFF()` call after it now runs and clears the highlight. The power key still adds no bit. In the example above, the pEnter click still returns 0, but it drains both IDs, and the following pF2 click returns 0x004000.

I considered an alternative: skip unknown IDs and return the OR of the known ones. That would change the value callers get for such a press from 0 to something else. It would also silently act on part of a combination the user built, so rejecting the whole combination is the safer reading.

For the other failures I keep a catch-all in `PressButton`, in the file's own style, but it now calls a small helper that drains `buttonPressed` and calls `FlashOFF`. The queue is probably a concurrent queue, since it is used through `TryDequeue`. I drain it with the same `TryDequeue` loop rather than assuming a `Clear` method exists. This means a click that throws cancels any keys queued under shift. Once a press has failed partway, the queue's contents can no longer be trusted. Dropping the pending combination is better than combining it with keys from a later click.

`FlashOFF` gets its own try/catch around the delay and the repaint. The helper calls `FlashOFF` from inside `PressButton`'s catch, so that call must be unable to throw. Since `Task.Delay`'s argument check throws inside the async method, the new catch covers it too. If the reset fails, the worst outcome is a highlight that stays on, not a crashed program. I update its summary to say the queue was emptied by `GetButton` or by the cancel path.

The zero-size case becomes an explicit check at the top of `PressButton`: a width or height that is not positive returns 0 at once, before anything is queued. It does this outside the cleanup path, so keys held under shift survive a bogus call. Today a zero size reaches 0 through `DivideByZeroException`. A negative size leads to a scaled point that misses every key. Both still give 0, now without an exception. The hit test gains a `p.ID != null` check ahead of `EndsWith`. The comment about a zero image size throwing would become false, so I rewrite it, and I note in the hit-test comment that paths without an ID are skipped.

Existing callers keep their results. F1 still yields 0x008000. F2 at (357, 147) on a 400 by 240 picture still scales to the same point and yields 0x004000. A click at (5, 5) outside every key still returns 0 without queuing anything. The shift sequence of pF1 then pEnter still gives 0x00A000, and so does the sequence that ends in 0x300, because none of those paths touch an unknown ID or a failure.

Tests should pin down three things. A call with `new Size(0, 0)` returns 0 and leaves a shift-queued key in place, so a following plain click still combines it. A failing press leaves nothing behind for the next click. A negative `FlashTime` does not throw out of `PressButton`. The unknown-ID path is hard to reach through the real SVG, so it probably needs a test document with an extra "_background" path. It should assert that the click returns 0 and that the next click returns only its own key.

@@ -131,13 +131,17 @@
             try
             {
                 // Scales the click from the shown image to the template's size, truncating. With a
-                // default width of 800 and an image 400 wide, x = 100 becomes 200. A zero image
-                // size throws here, and the catch returns 0.
+                // default width of 800 and an image 400 wide, x = 100 becomes 200. An image with no
+                // positive width or height cannot be scaled, so the click returns 0 at once and
+                // leaves any queued keys alone.
+                if (imageSize.Width <= 0 || imageSize.Height <= 0)
+                    return 0;
                 int X = (clickPoint.X * DefaultSize.Width) / imageSize.Width;
                 int Y = (clickPoint.Y * DefaultSize.Height) / imageSize.Height;
                 // The first path whose ID ends in "_background" and whose bounds contain the point
-                // is the key. A click outside every key returns 0 and queues nothing.
-                var button = SvgElevation.Descendants().Where(p => p is Svg.SvgPath && p.ID.EndsWith("_background") && (p as Svg.SvgPath).Bounds.Contains(X, Y)).FirstOrDefault() as Svg.SvgPath;
+                // is the key; paths without an ID are skipped instead of ending the search. A click
+                // outside every key returns 0 and queues nothing.
+                var button = SvgElevation.Descendants().Where(p => p is Svg.SvgPath && p.ID != null && p.ID.EndsWith("_background") && (p as Svg.SvgPath).Bounds.Contains(X, Y)).FirstOrDefault() as Svg.SvgPath;
                 if (button == null)
                     return 0;
                 FlashON(button.ID);
@@ -154,7 +158,13 @@
                     return (int)id;
                 }
             }
-            catch { }
+            catch
+            {
+                // A failure can come after FlashON has queued and highlighted the key. Dropping
+                // the queue keeps it out of the next combined value and clears the highlight; the
+                // click still returns 0.
+                CancelPress();
+            }
             return 0;
         }
         /// <summary>
@@ -167,29 +177,57 @@
             ElevationState = SvgElevation;
         }
         /// <summary>
-        /// The power key's path adds no bit. An ID with no matching member makes Enum.Parse throw,
-        /// and PressButton's catch turns that into 0.
+        /// The power key's path adds no bit. The whole queue is always drained, so an ID with no
+        /// matching member cannot leave other keys behind for the next press. If any ID has no
+        /// matching member the combination is rejected and KEY_NONE is returned, which
+        /// PressButton passes on as 0.
         /// </summary>
         EButtons GetButton()
         {
             EButtons b = EButtons.KEY_NONE;
+            bool unknown = false;
             while (buttonPressed.TryDequeue(out string _id))
             {
-                if (_id != "pOnOff_background")
-                    b |= (EButtons)Enum.Parse(typeof(EButtons), _id.Substring(0, _id.Length - "_background".Length));
-            }
-            return b;
-        }
-
-        /// <summary>
-        /// GetButton has already emptied the queue, so rebuilding from the template drops all
-        /// highlights. The setter only notifies if the picture changes.
+                if (_id == "pOnOff_background")
+                    continue;
+                string name = _id.Substring(0, _id.Length - "_background".Length);
+                if (Enum.TryParse(name, false, out EButtons key))
+                    b |= key;
+                else
+                    unknown = true;
+            }
+            return unknown ? EButtons.KEY_NONE : b;
+        }
+
+        /// <summary>
+        /// GetButton or CancelPress has already emptied the queue, so rebuilding from the template
+        /// drops all highlights. The setter only notifies if the picture changes.
         /// </summary>
         async void FlashOFF()
         {
-            await System.Threading.Tasks.Task.Delay(FlashTime);
-            ElevationState = SvgElevation;
-
+            try
+            {
+                await System.Threading.Tasks.Task.Delay(FlashTime);
+                ElevationState = SvgElevation;
+            }
+            catch
+            {
+                // An async void method has no caller to hand a failure to, so one thrown here
+                // would be raised on the UI context and could end the program. A FlashTime below
+                // -1 or a failed repaint only leaves the highlight in place instead.
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued key after a failed press and schedules FlashOFF, so no key stays
+        /// highlighted or is carried into the next combined value.
+        /// </summary>
+        void CancelPress()
+        {
+            while (buttonPressed.TryDequeue(out string _))
+            {
+            }
+            FlashOFF();
         }
     }
 }
